A user session keeps every report it has ever opened until the session ends. In a long-running session the list only grows, each lookup searches a longer list, and reports nobody looks at any more are still held.

Allow a limit on how many reports a session keeps. When a new report would exceed it, the least recently used ones should be let go and disappear from the opened views. Lowering the limit should take effect at once, and a negative limit should be rejected. Unless a limit is set, everything must behave as it does today.

The manager holds its ReportEntry objects in m_reports, a plain list. When GetReportEntry finds no match, it creates an entry, appends it with m_reports.Add and returns it. Nothing on that path looks at how many entries are already there, so each new combination of project item, tree, node and name makes the list one longer for as long as the manager lives.

The comment on the field already states one consequence: the list is searched linearly, so the lookup cost grows with the number of reports opened. The other consequence is memory. Each entry stays referenced by the list, together with whatever it holds, even if the user opened that report once and never returned to it. An operator session that stays open for days is probably the ordinary case for this kind of program, so I want a way to bound the list.

Replacing the list with a dictionary keyed on the four values would make lookups cheap, but it would leave the retention untouched, and retention is the root of both effects. A bound on the count addresses both: the list stays short enough for a linear search to be harmless, and old entries become collectable once nobody else refers to them. I therefore keep the list and limit its length.

I also considered dropping entries by age, for example everything idle for an hour. That means comparing LastAccess with the current time, and I would first have to check whether LastAccess is kept in local time or in UTC. A count limit only compares LastAccess values with each other, so it works with either. If the values are local time, a clock that is set back can make the choice of victim slightly wrong, but the count still holds.

The limit has to be optional, because letting an entry go is visible. The next request for that report gets a fresh ReportEntry, and any state the old one carried is probably lost to the user. So MaxReports starts at zero, which means no limit, and in that case GetReportEntry never calls TrimReports and appends exactly as it does now. I make it a property rather than a constructor argument because the session hands this manager out through GetService, so code that obtains it there can set the limit without changing how the manager is constructed.

Take a limit of 2, with report A last used at 10:07, report B last used at 10:05, and a request for an unknown report C at 10:10. The present code appends C and holds A, B and C. With the limit, the miss path calls TrimReports(1), which finds B to have the smaller LastAccess and removes it, and then C is appended, leaving A and C. If B is requested afterwards, it is a miss again, and A goes because 10:07 is now the oldest time.

The order of steps in the miss path matters. The new entry is constructed first, so if its constructor throws, nothing has been dropped for it. Then room is made by trimming to one less than the limit, and only then is the entry added. Trimming after the add would be riskier: two entries can carry the same LastAccess when the clock is coarse, and the entry about to be returned should never be a candidate. With a limit of 1 the argument is 0, the list is emptied, and the new entry is the only one left.

Lowering the limit on a live session should not have to wait for the next new report. The setter therefore trims immediately. If five entries are held and MaxReports is set to 3, the two with the earliest LastAccess are removed before the setter returns. Setting it back to zero removes nothing and simply lifts the bound. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before the lock is taken and leaves the previous limit in force.

TrimReports scans for the smallest LastAccess and removes that index until the count fits. Moving each entry to the end of the list on a hit would make the victim always the first element, but it would also change the order in which entries sit in the list, and so probably the order of the opened views, even for sessions with no limit. The scan leaves the survivors in their existing order. In normal use it removes one entry per miss, and on equal times the strict comparison keeps the earlier index, so the entry opened first goes.

Everything that touches the list or the limit runs under the lock on m_reports. The property takes it in both accessors, and TrimReports relies on its caller holding it, which its comment says. A caller that already has a dropped ReportEntry keeps a working reference, because the manager only removes it from the list and does nothing else to it. That does weaken one existing comment: two calls with the same key share one entry only as long as that entry is still kept, so I qualify it, and I adjust the comments on the field, on GetReportEntry and at the top as well.

OpenedViewInfo values are also built by the managers for active alarms, event protocols and mnemoschemes, each with a LastAccess. They do not depend on this limit, and I leave that type alone. For reports, a dropped entry should vanish from the opened views, since that listing is filled from the same list; whoever displays it probably wants exactly that.

A test should first pin the default: with MaxReports untouched, several distinct keys are opened and each still returns the same instance on a second request. With a limit of 2 it should open A and B, touch A at a clearly later time, open C, and check that A is the same instance while B is a new one. Further cases are lowering the limit below the current count, a limit of 1, resetting to zero, and a negative value that throws and leaves the old limit readable.

@@ -1,5 +1,6 @@
 /*
  * Keeps, per user session, the ReportEntry objects opened so far and reuses them across calls.
+ * MaxReports can limit how many of them are kept; by default all of them are.
  * Entries are looked up by project item, tree, node and presentation name. The session hands this
  * manager out through GetService(typeof(ReportsManager)). All access to the list goes through a
  * lock on the list itself, and after disposal every lookup throws ObjectDisposedException.
@@ -49,13 +50,49 @@
     {
         /// <summary>
         /// Searched linearly on every lookup, so lookup cost grows with the number of reports the
-        /// session has opened.
+        /// session keeps. Without a limit that is every report it has opened.
         /// </summary>
         private readonly List<ReportEntry> m_reports = new List<ReportEntry>();
+
+        /// <summary>
+        /// Zero means no limit. Read and written under the lock on the list.
+        /// </summary>
+        private int m_maxReports = 0;
 
         public ReportsManager(UserSession userSession) :
             base(userSession)
         {
+        }
+
+        /// <summary>
+        /// The largest number of reports kept for the session. Zero, the default, keeps them all.
+        /// Lowering the limit drops the least recently used entries at once.
+        /// </summary>
+        public int MaxReports
+        {
+            get
+            {
+                lock (m_reports)
+                {
+                    return m_maxReports;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (m_reports)
+                {
+                    m_maxReports = value;
+                    if (m_maxReports > 0)
+                    {
+                        TrimReports(m_maxReports);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -90,6 +127,26 @@
         #endregion
 
         /// <summary>
+        /// Drops the least recently used entries until at most maxCount are left. The others keep
+        /// their order. The caller must hold the lock on the list.
+        /// </summary>
+        private void TrimReports(int maxCount)
+        {
+            while (m_reports.Count > maxCount)
+            {
+                int oldest = 0;
+                for (int i = 1; i < m_reports.Count; i++)
+                {
+                    if (m_reports[i].LastAccess < m_reports[oldest].LastAccess)
+                    {
+                        oldest = i;
+                    }
+                }
+                m_reports.RemoveAt(oldest);
+            }
+        }
+
+        /// <summary>
         /// The base Dispose has already set m_disposed before calling this. Setting it again inside
         /// the lock makes disposal wait for any GetReportEntry that currently holds the list.
         /// </summary>
@@ -107,7 +164,8 @@
         /// <summary>
         /// A hit requires all four keys to match, with the name compared ordinally and
         /// case-sensitively, and refreshes that entry's LastAccess. A miss creates a new entry
-        /// bound to this manager's session.
+        /// bound to this manager's session. If MaxReports is set and already reached, the least
+        /// recently used entry is dropped for it, and a later request for that one is a miss.
         /// </summary>
         public ReportEntry GetReportEntry(
                     Guid projectItemId, 
@@ -135,8 +193,13 @@
                 }
 
                 // Created and added under the same lock, so two concurrent calls with the same key
-                // share one entry.
+                // share one entry for as long as it is kept.
                 ReportEntry entry = new ReportEntry(Owner, projectItemId, treeId, nodeId, name);
+                if (m_maxReports > 0)
+                {
+                    // Make room before adding, so the new entry is never the one dropped.
+                    TrimReports(m_maxReports - 1);
+                }
                 m_reports.Add(entry);
                 return entry;
             }
